The combined world meshes are not built to scale. A fresh Mesh starts with 16-bit indices, which cannot address more than 65535 vertices, and nothing here ever considers the index format. A large floor or wall layer therefore depends on the engine to cope. The combine step also has two rough edges. Tiles whose sprite yields no mesh still take a slot in the combine as empty entries. A throwaway GameObject also appears in the scene just to compute translations. The world meshes should merge correctly at any size and skip tiles that produce nothing.

The shared combining step is CreateMeshFromSprites. It allocates a CombineInstance array sized to the number of WorldMeshData entries and creates a new GameObject to use as a positioning helper. For each entry it asks for the sprite's mesh. If a mesh comes back, it moves the helper's transform to the entry's Position and copies localToWorldMatrix into that slot. A new Mesh then merges the array with mergeSubMeshes true. The helper GameObject and every non-null per-tile mesh are destroyed, and the combined mesh is returned. Both public entry points, GenerateWallsMesh and GenerateFloorMesh, lead here, and the presentation manager draws what they return.

The first weakness is size. meshCombined is created with new Mesh() and its indexFormat is never set. A new Mesh uses 16-bit indices, which address at most 65535 vertices. The number of vertices going into the combine is never counted. If each tile's sprite mesh is a four-vertex quad, which is probably the common case, the 16-bit limit is passed at 16384 tiles. Take a floor of 100 by 100 tiles that all have sprites. That is 10,000 quads and 40,000 vertices, which fits. A floor of 150 by 150 is 22,500 quads and 90,000 vertices, which does not. Today both cases go into the combine with the same default format. The larger one relies entirely on the engine to notice a limit the code never mentions.

The second weakness is the slots left empty. The doc comment says it directly: an entry whose sprite produced no mesh keeps its CombineInstance empty. Such a slot still goes to CombineMeshes with a null mesh. At best it is skipped with a complaint. At worst it is treated as an error for every such tile, which is noise for a case the surrounding code clearly means to allow, because it checks mesh != null. The floor path filters on a null sprite before building WorldMeshData. The wall path does not, so a wall tile whose sprite lookup fails is probably the usual source of these empty slots.

The third issue is the helper GameObject. It exists only to turn a position into a matrix. It has no parent and keeps its default rotation and scale, so its localToWorldMatrix is exactly a translation by Position. Object.Destroy is deferred, so the helper stays in the scene until the frame ends. Matrix4x4.Translate produces the same matrix without touching the scene at all.

I plan to restructure the combine around one pass. That pass skips null meshes, builds each CombineInstance with Matrix4x4.Translate, collects the instances in a List<CombineInstance>, and adds up mesh.vertexCount as it goes. Before calling CombineMeshes, the code sets the combined mesh's indexFormat from that total. It stays UInt16 when the total is 65535 or fewer, and becomes UInt32 above that. The threshold becomes a named constant, and a small private function makes the choice so the rule reads plainly and can be tested alone. IndexFormat lives in UnityEngine.Rendering, so that namespace needs a using.

I considered always using UInt32. That is simpler, but it doubles index memory for every small world and gives up the compact format for no reason. I also considered splitting a large world into several meshes or submeshes. That would change what both public methods return, and the caller expects a single Mesh it can assign and draw. So choosing the smallest format that still fits keeps the return shape and only pays for 32-bit indices when a world actually needs them.

Compacting the instances into a list instead of keeping a sparse array means every instance handed to CombineMeshes has a mesh. The cleanup loop then no longer needs its null check, because every collected mesh was created by GenerateMeshFromSprite and must be destroyed. Cleanup still destroys each per-tile mesh with Object.Destroy as before. The only difference is that the helper GameObject no longer exists to be destroyed, and the comment about it has to drop the helper.

The summary on CreateMeshFromSprites is now partly false. It describes the temporary GameObject, the copied localToWorldMatrix, and entries left empty. I will rewrite it to say that entries are placed with a plain translation, that entries without a mesh are left out, and how the index format is chosen. The statement about a single submesh stays, because mergeSubMeshes is still true. The header comment at the top of the file describes the flow and needs two more sentences about the index format and skipped tiles. Callers may see a mesh with 32-bit indices where they did not before, so I will add short summaries on GenerateWallsMesh and GenerateFloorMesh saying so.

Now the edge cases. With an empty input, or with input where every sprite yields no mesh, the list is empty and the total is zero. The format stays UInt16 and CombineMeshes gets an empty array, which gives an empty mesh. Today the all-null case passes an array of empty slots instead, so the new path is cleaner and still returns an empty Mesh rather than null. A total of exactly 65535 stays on 16-bit indices, because the comparison is strictly greater than. A total of 65536 switches to 32-bit. Sprite meshes with more than four vertices, such as tight sprite outlines, are counted by their real vertexCount, so the threshold does not depend on the quad assumption.

The translation must match the old behaviour exactly. Position was assigned to transform.position, so it is probably a Vector3 already. If it is a Vector2, the implicit conversion to Vector3 that Matrix4x4.Translate needs is the same one the position assignment relied on. Either way, the matrix is the same pure translation the orphan GameObject produced.

The order of vertices in the combined mesh stays the order of the entries that produced meshes. The double loops in CreateMeshForStaticTiles and CreateMeshForWalls are untouched, and so is the checkerboard tint on the floor. The only difference in the output mesh is that skipped entries no longer take part in the combine.

A test should pin down the format choice at the boundary: 65535 gives UInt16 and 65536 gives UInt32. At the mesh level, it should check that a 150 by 150 floor of four-vertex tiles comes back with UInt32 and 90,000 vertices, and that a 100 by 100 floor stays on UInt16 with 40,000. It should also check that a world where some wall sprites produce no mesh yields a mesh whose vertex count equals the sum over the tiles that did produce one, with no errors logged during the combine.

Nothing else in the file has to change. GeneratePropsMesh still returns null, the tile scanning logic is unchanged, and ownership of the returned mesh still passes to the caller. The only visible difference for the caller is the index format on large worlds.

@@ -1,20 +1,34 @@
 /*
  * Builds one combined mesh for a world's walls or floor. Each tile with a sprite becomes a
  * WorldMeshData, then its own small mesh, which is moved to the tile's grid position and merged
- * into a single Mesh. The temporary per-tile meshes are then destroyed, and the caller owns the
+ * into a single Mesh. Tiles whose sprite yields no mesh are left out. The combined mesh switches
+ * to 32-bit indices when its vertex count no longer fits 16-bit ones, so large worlds still merge
+ * into one mesh. The temporary per-tile meshes are then destroyed, and the caller owns the
  * result.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Models;
 using UnityEngine;
+using UnityEngine.Rendering;
 using Assets.Scripts.Enumerators;
 
 public static class WorldMeshGenerator {
 
+    // A combined mesh with more vertices than this cannot use 16-bit indices.
+    private const int MaxVerticesFor16BitIndices = 65535;
+
+    /// <summary>
+    /// Combined mesh of every wall tile. Uses 32-bit indices when the walls need more vertices
+    /// than 16-bit indices can address.
+    /// </summary>
     public static Mesh GenerateWallsMesh(World world) {
         return CreateMeshForWalls(world.Tiles, world);
     }
 
+    /// <summary>
+    /// Combined mesh of every floor tile. Uses 32-bit indices when the floor needs more vertices
+    /// than 16-bit indices can address.
+    /// </summary>
     public static Mesh GenerateFloorMesh(World world) {
         return CreateMeshForStaticTiles(world.FloorTiles);
     }
@@ -90,33 +104,44 @@
     }
 
     /// <summary>
-    /// One temporary GameObject is moved to each tile's position, and its localToWorldMatrix is
-    /// copied into that CombineInstance as a plain translation. An entry whose sprite produced no
-    /// mesh leaves its CombineInstance empty. Merging with mergeSubMeshes true gives a single
-    /// submesh.
+    /// Each entry's sprite mesh is placed with a plain translation to the entry's position.
+    /// Entries whose sprite produced no mesh are left out of the combine entirely. The combined
+    /// mesh keeps 16-bit indices while its vertex count fits them and uses 32-bit indices beyond
+    /// that. Merging with mergeSubMeshes true gives a single submesh.
     /// </summary>
     private static Mesh CreateMeshFromSprites(
         WorldMeshData[] spritesMeshDatas) {
         int i;
-        CombineInstance[] combine = new CombineInstance[spritesMeshDatas.Length];
-        Transform parentTransform = new GameObject().transform;
+        List<CombineInstance> combine = new List<CombineInstance>(spritesMeshDatas.Length);
+        int totalVertexCount = 0;
 
         for (i = 0; i < spritesMeshDatas.Length; i++) {
             Mesh mesh = spritesMeshDatas[i].GenerateMeshFromSprite();
-            if (mesh != null) {
-                combine[i].mesh = mesh;
-                parentTransform.position = spritesMeshDatas[i].Position;
-                combine[i].transform = parentTransform.localToWorldMatrix;
-            }
+            if (mesh == null)
+                continue;
+
+            CombineInstance instance = new CombineInstance();
+            instance.mesh = mesh;
+            instance.transform = Matrix4x4.Translate(spritesMeshDatas[i].Position);
+            combine.Add(instance);
+            totalVertexCount += mesh.vertexCount;
         }
 
         Mesh meshCombined = new Mesh();
-        meshCombined.CombineMeshes(combine, true);
-        // The helper object and the per-tile meshes are needed no longer once combined.
-        Object.Destroy(parentTransform.gameObject);
-        for (i = 0; i < combine.Length; i++)
-            if (combine[i].mesh != null)
-                Object.Destroy(combine[i].mesh);
+        meshCombined.indexFormat = GetIndexFormatFor(totalVertexCount);
+        meshCombined.CombineMeshes(combine.ToArray(), true);
+        // The per-tile meshes are needed no longer once combined.
+        for (i = 0; i < combine.Count; i++)
+            Object.Destroy(combine[i].mesh);
         return meshCombined;
     }
+
+    /// <summary>
+    /// Picks the smallest index format that can address the given number of vertices.
+    /// </summary>
+    private static IndexFormat GetIndexFormatFor(int vertexCount) {
+        if (vertexCount > MaxVerticesFor16BitIndices)
+            return IndexFormat.UInt32;
+        return IndexFormat.UInt16;
+    }
 }
